Loading a parcel always brings in every one of its constructions. A caller that deals with a single construction has to take them all and then find and drop the rest, which is awkward when the structure already holds constructions from before.

Please let a caller ask for a parcel's data together with only the construction that has a given label. The label should match exactly, including case, but ignoring trailing blanks. The parcel's own data should be filled as usual even if no construction has that label. Existing callers must keep getting every construction.

Today there is one way in. execute takes the source key, the parcel id and the structure, and the construction loop creates an item for each row it reads and adds it to gxTpr_Construcciones. Nothing in the loop decides whether a row is wanted, so a caller interested in one building receives all of them.

Cleaning up afterwards is more awkward than it sounds, because the loop appends to whatever collection the structure already carries. Suppose the structure arrives with two constructions and the parcel has three more. It comes back with five, and the caller has to work out which entries came from this call before discarding any. The selection belongs where the rows are read, since only there is it certain which rows belong to this parcel.

I want a second public method beside execute, taking the same two keys, a label and the structure. I prefer a distinct name, executeConstruccion, to an overload of execute. Both PCreaModificacionPredio and pcreamanifiestoconstruccion call execute with three ref arguments, and an overload would compile for them. However, the platform can probably also start procedures by looking a method up by name, and a second execute could make that lookup ambiguous. A separate name avoids the question altogether.

The other serious candidate is a third cursor with the label in its WHERE clause. That would need its own query, parameter list and buffer group, plus cases for reading and binding, and it would repeat the construction select list that then has to be kept in step. A parcel probably has only a handful of buildings, so reading them all and skipping the unwanted ones costs little. Testing inside the existing loop also leaves one single place where an item is built, so both ways in yield items with the same six fields.

I need to tell "no label was given" apart from "the label given is blank". If the label alone carried that meaning, a caller passing a blank label by mistake would silently receive every construction, which is the opposite of what was asked for. So a boolean, AV10PorEtiq, says whether to filter, and AV11Etiquet holds the label. A blank request then matches only rows whose own label is blank. execute sets the boolean to false explicitly, so an instance used first for one construction and then for the whole parcel doesn't carry the old restriction over.

Trailing blanks need care. The loop already passes R00XD3_AEtiqueta[0] through StringUtil.RTrim before storing it in gxTpr_Predioetiqueta, which suggests the value can arrive padded. I trim the requested label once on entry and the row's label at the comparison, so a padded and an unpadded form of the same label meet. The comparison is the ordinary string equality, so case matters: asking for "b1" doesn't bring "B1". That is predictable, and it doesn't depend on how the database is set up to compare text.

Take a parcel with two construction rows, "A1" with an area of 80 and "B1" with an area of 45, and a structure whose collection is empty. Under the present lines the loop adds both, and the caller gets two items. With the new method and the label "B1", the first row fails the test and is passed over, the second passes, and the caller gets one item with area 45. The label "B1" followed by spaces gives the same result. Calling execute on that parcel still gives both items, because the boolean is false and the test lets every row through.

With the label "C9" the loop reads both rows and adds nothing. The parcel's own fields are still filled, because the filter touches only the construction rows. I don't treat this as an error: the caller can see that its collection hasn't grown, just as with a parcel that has no constructions. When the parcel itself is absent, the construction cursor isn't run at all, as the header comment says, so the label plays no part. I also don't stop at the first match. I assume a label is unique within a parcel, but that still has to be checked, and keeping every match is the safer reading if it isn't.

The readNext call has to stay outside the new condition. If it moved inside, the first row with a different label would never be left behind and the loop would not end. Two comments need attention as well: the one saying a new item is created on each pass is no longer accurate once rows can be skipped, and the header should mention the second way in. The label goes in by value, since nothing changes it and there is no reason to hand it back.

Tests should pin down that execute still returns every construction, and that a matching label returns only its own, padded or not. They should also cover a label in another case and an unknown one, both adding nothing while the parcel fields are filled. One more should start with items already in the structure and check that they survive. The last should call the new method and then execute on the same instance, expecting the second call to add all rows.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied SdtPredioDatos with one parcel's location ids, zone, region, block, lot,
  * level, department, colony, street and owner key from ALPREDIO. It then appends one construction
  * item for each of that parcel's rows in ALPREDIOCONSTRUCCIONES. execute takes the keys and the
- * structure, and initialize binds the buffers of two cursors. executePrivate runs the parcel
+ * structure; executeConstruccion also takes a label, and then only the rows with that label are
+ * appended. initialize binds the buffers of two cursors. executePrivate runs the parcel
  * cursor and, only when the parcel exists, runs the construction cursor inside it. When the parcel
  * is absent, the structure is handed back as it came in.
  */
@@ -44,11 +45,36 @@
          this.A42CveFteM = aP0_CveFteMT;
          this.A3PredioId = aP1_PredioId;
          this.AV8PredioD = aP2_PredioDatos;
+         // Every construction is wanted here, even if the instance last ran for a single one.
+         this.AV10PorEtiq = false;
          initialize();
          executePrivate();
          aP0_CveFteMT=this.A42CveFteM;
          aP1_PredioId=this.A3PredioId;
          aP2_PredioDatos=this.AV8PredioD;
+      }
+
+      /// <summary>
+      /// Fills the structure like execute, but appends only the construction whose label is
+      /// aP2_PredioEtiqueta. The label is matched exactly, apart from trailing blanks. When no
+      /// construction has it, the parcel's data is still filled and no item is added. A blank label
+      /// matches only blank labels; it doesn't stand for all the constructions.
+      /// </summary>
+      public void executeConstruccion( ref string aP0_CveFteMT ,
+                                       ref long aP1_PredioId ,
+                                       string aP2_PredioEtiqueta ,
+                                       ref SdtPredioDatos aP3_PredioDatos )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.A3PredioId = aP1_PredioId;
+         this.AV11Etiquet = StringUtil.RTrim( aP2_PredioEtiqueta);
+         this.AV10PorEtiq = true;
+         this.AV8PredioD = aP3_PredioDatos;
+         initialize();
+         executePrivate();
+         aP0_CveFteMT=this.A42CveFteM;
+         aP1_PredioId=this.A3PredioId;
+         aP3_PredioDatos=this.AV8PredioD;
       }
 
       private void executePrivate( )
@@ -88,18 +114,22 @@
             // adds no items.
             while ( (pr_default.getStatus(1) != 101) )
             {
-               // A new item is created on each pass, so every added entry is its own object.
-               AV9Constru = new SdtPredioDatos_Construcciones(context);
-               AV9Constru.gxTpr_Predioetiqueta = StringUtil.RTrim( R00XD3_AEtiqueta[0]);
-               AV9Constru.gxTpr_Tipoconstruccionid = R00XD3_ATipo[0];
-               AV9Constru.gxTpr_Estadoconstruccionid = R00XD3_AEstado[0];
-               AV9Constru.gxTpr_Terminacionid = R00XD3_ATerminacion[0];
-               AV9Constru.gxTpr_Predioconstruccionarea = R00XD3_AArea[0];
-               AV9Constru.gxTpr_Predioconstruccionantiguedad = R00XD3_AAntiguedad[0];
-               // Items are appended to the collection already in the passed structure, which isn't
-               // cleared first. For example, a structure holding two constructions before the call
-               // comes back with those two plus the parcel's.
-               AV8PredioD.gxTpr_Construcciones.Add(AV9Constru);
+               // When a single construction is asked for, rows with any other label are passed over.
+               if ( ! AV10PorEtiq || ( StringUtil.RTrim( R00XD3_AEtiqueta[0]) == AV11Etiquet ) )
+               {
+                  // A new item is created for each row kept, so every added entry is its own object.
+                  AV9Constru = new SdtPredioDatos_Construcciones(context);
+                  AV9Constru.gxTpr_Predioetiqueta = StringUtil.RTrim( R00XD3_AEtiqueta[0]);
+                  AV9Constru.gxTpr_Tipoconstruccionid = R00XD3_ATipo[0];
+                  AV9Constru.gxTpr_Estadoconstruccionid = R00XD3_AEstado[0];
+                  AV9Constru.gxTpr_Terminacionid = R00XD3_ATerminacion[0];
+                  AV9Constru.gxTpr_Predioconstruccionarea = R00XD3_AArea[0];
+                  AV9Constru.gxTpr_Predioconstruccionantiguedad = R00XD3_AAntiguedad[0];
+                  // Items are appended to the collection already in the passed structure, which
+                  // isn't cleared first. For example, a structure holding two constructions before
+                  // the call comes back with those two plus the rows kept here.
+                  AV8PredioD.gxTpr_Construcciones.Add(AV9Constru);
+               }
                pr_default.readNext(1);
             }
             // The inner cursor is closed after its loop ends and before the outer one.
@@ -166,6 +196,8 @@
       private long A3PredioId ;
       private SdtPredioDatos AV8PredioD ;
       private SdtPredioDatos_Construcciones AV9Constru ;
+      private bool AV10PorEtiq ;
+      private string AV11Etiquet ;
       private string[] R00XD2_A1, R00XD2_A2, R00XD2_A3, R00XD2_A4, R00XD2_A5, R00XD2_A6, R00XD2_A7, R00XD2_ACalle, R00XD2_ANumExt, R00XD2_ANumInt ;
       private short[] R00XD2_A73ZonaId, R00XD2_A79RegionI, R00XD2_A85Manzana, R00XD2_ANivel, R00XD2_ADepto ;
       private int[] R00XD2_ALote, R00XD2_ACvePersona ;
